Rotating or scaling a loaded 3D model always happens about the coordinate origin. A model whose vertices lie away from the origin therefore swings or drifts across the scene instead of turning or growing in place, and nothing on the model tells a caller where it sits or how large it is. Let callers read the model's extents and centre, and let them choose a point of the model that stays put during rotation and scaling, even after the model has been moved. Code that chooses no such point must get exactly the transforms it gets today.

RotateX, RotateY, RotateZ and Scale all do the same thing today: they build a plain SlimDX rotation or scaling matrix and multiply it on the right of transform. Such a matrix has no translation part, so its fixed point is the origin of whatever space the earlier calls have led to. That suits a model authored around zero. It does not suit a model whose coordinates happen to start somewhere else, and a model file is free to do that.

Take a triangle with corners (10,0,0), (12,0,0) and (10,2,0). The middle of its bounding box is (11,1,0). Under the present lines, RotateZ with a quarter turn sends that middle to (-1,11,0) and the corner (12,0,0) to (0,12,0), give or take float rounding. The shape does turn, but it also travels to another part of the graph. Scale(2,2,2) on a fresh transform is just as awkward: the middle goes to (22,2,0), so doubling the size also doubles the distance from the origin.

A caller can work around this today by calling Translate before and after each operation, but only by knowing the point to turn about. The class gives no help with that. It exposes Vertices and Transform, so the caller has to loop over the vertices for a centre and then keep track of where the accumulated matrix has put it. Both pieces of information belong to the model, which holds the vertices and the matrix together, so I want the model to do this work.

So there are two parts to add. First, the extents: Minimum and Maximum over the loaded positions, with Center as the middle of that box. Second, an optional Pivot, a point in the model's own coordinates that rotations and scalings hold in place. Setting Pivot to Center is the common case, but a hinge at one end of a model is just as reasonable, which is why I prefer a free point to a simple switch for rotating about the centre.

The coordinate space of Pivot matters most. If it were a point in the transformed space, the caller would have to update it after every Translate, which is the bookkeeping I am trying to remove. With a point in model space, I can run it through the current transform at the moment of each operation and get the place where it is now. The operation then becomes a move of that place to the origin, the rotation or scaling, and a move back, all multiplied on the right as the existing calls are.

With Pivot set to (11,1,0), the same quarter turn leaves the middle at (11,1,0) and takes the corner (12,0,0) to (12,2,0): its offset (1,-1) from the pivot becomes (1,1). Scale(2,2,2) on a fresh transform also leaves the middle alone and puts that corner at (13,-1,0). If Translate(5,0,0) comes first, the pivot is found at (16,1,0) and the turn happens there. Under the present lines that sequence ends with the middle at (-1,16,0).

The tempting shortcut is a plain Vector3 that defaults to zero, and it would be wrong. After Translate(0,5,0), a quarter turn with RotateZ today carries the model's own origin from (0,5,0) to (-5,0,0). A model-space pivot of zero would hold it at (0,5,0), which is a different matrix. No pivot and a pivot at zero are therefore two distinct requests, so the property is nullable and starts out null. In the null case the helper performs the very same single multiplication as now, without passing through identity translations that could disturb the floats.

The existing callers make that distinction easy to overlook. The graph cursor and the current test both rotate, then scale, then translate, and in that order a zero pivot would give the same answer as none, because the origin has not moved yet when the rotation and scaling happen. A mistake in the default would slip past them, so a test should cover Translate followed by a rotation with no pivot set.

I want one helper that takes the finished rotation or scaling matrix, with the four public methods handing theirs to it. Repeating the pivot arithmetic in each method would invite one of them to drift. Translate stays out of it, since a translation has no fixed point to choose and gains nothing from a pivot. Its comment does need a correction, because it says that RotateZ followed by Translate spins about the origin, which holds only while no pivot is set.

ResetTransform needs a decision too. It restores the identity matrix, and the cursor calls it before building up each arrow's transform again. Clearing the pivot there would force anyone following that pattern to set it every time. The pivot describes the model rather than the accumulated movement, so it survives a reset, and the comment on ResetTransform should say so. Assigning null to the property is the way to return to the origin.

Scaling by zero on an axis deserves a thought, since the cursor passes a length into Scale and a length might well be zero. The pivot is only ever pushed forward through the transform and never pulled back through an inverse, so a flattened matrix causes no division by zero and no exception. All the matrices involved are affine, so the homogeneous divide in TransformCoordinate is a divide by one. Float rounding can shift a pivot slightly over many operations, which is why tests should compare with a small tolerance.

The extents are best measured once, straight after parsing, in both constructors. The vertex array is handed out as it is, so somebody could write into it later and the stored extents would then be stale. I accept that: scanning the whole array on each property read seems a poor trade for a case that is probably rare. The measuring method is protected, like the vertices field, so a subclass that replaces the array can call it again. For a null or empty array it gives zero for both corners, because seeding from the first element would otherwise fail while the model is being constructed.

Center is the middle of the box and not the average of the vertices. An average leans towards whichever region has the most vertices, so a finely divided tip would drag it along the model. For turning something in place, the box middle is easier to predict and follows directly from the two corners. All three values describe the vertices before Transform is applied, and the comments need to state this, since Pivot expects the same space and Center is meant to be assigned to it directly.

Tests should pin the corners and centre of an off-origin triangle like the one above, then check that each of the three rotations and Scale leaves the chosen point where it was, both on a fresh transform and after Translate. They should also check that another vertex really moves, since a helper that ignored its argument would pass otherwise. Beyond that, I would cover the pivot surviving ResetTransform, and null giving the plain product after a prior Translate. The existing expectations on Vertices and Transform should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads a 3D model's vertices, with positions and normals, from PLY data read from a file or a
- * stream. It keeps a transform matrix built up by the Translate, Rotate and Scale calls.
+ * stream. It keeps a transform matrix built up by the Translate, Rotate and Scale calls; the
+ * rotations and scalings work about the origin, or about a point of the model set as Pivot.
  * GetPositionColorVertices turns the loaded vertices into position-color vertices that all share
  * one color.
  */
@@ -27,9 +28,49 @@
 
         protected PositionNormalVertex[] vertices;
         protected Matrix transform;
+        protected Vector3 minimum;
+        protected Vector3 maximum;
+        protected Vector3? pivot;
 
         public PositionNormalVertex[] Vertices {
             get { return vertices; }
+        }
+
+        /// <summary>
+        /// Smallest x, y and z of the loaded vertices, before Transform is applied; zero when the
+        /// model has no vertices.
+        /// </summary>
+        public Vector3 Minimum {
+            get { return minimum; }
+        }
+
+        /// <summary>
+        /// Largest x, y and z of the loaded vertices, before Transform is applied; zero when the
+        /// model has no vertices.
+        /// </summary>
+        public Vector3 Maximum {
+            get { return maximum; }
+        }
+
+        /// <summary>
+        /// Middle of the box spanned by Minimum and Maximum, also before Transform is applied.
+        /// </summary>
+        public Vector3 Center {
+            get
+            {
+                return new Vector3((minimum.X + maximum.X) / 2f, (minimum.Y + maximum.Y) / 2f, (minimum.Z + maximum.Z) / 2f);
+            }
+        }
+
+        /// <summary>
+        /// Point in the model's own coordinates that later Rotate and Scale calls hold in place,
+        /// wherever Transform has moved it. With null, the default, they work about the origin of
+        /// the transformed space, which is not the same as a pivot of zero once the model has been
+        /// translated.
+        /// </summary>
+        public Vector3? Pivot {
+            get { return pivot; }
+            set { pivot = value; }
         }
 
         public Matrix Transform {
@@ -60,6 +101,7 @@
             {
                 vertices = (PositionNormalVertex[])modelParser.ParseModel(VertexFormat.PositionNormal, file);
             }
+            MeasureBounds();
         }
 
 
@@ -87,6 +129,7 @@
             {
                 vertices = (PositionNormalVertex[])modelParser.ParseModel(VertexFormat.PositionNormal, file);
             }
+            MeasureBounds();
         }
 
         /// <summary>
@@ -110,6 +153,7 @@
 
         /// <summary>
         /// Undoes all Translate, Rotate and Scale calls made since construction or the last reset.
+        /// Pivot is kept.
         /// </summary>
         public void ResetTransform()
         {
@@ -119,7 +163,8 @@
         /// <summary>
         /// Each call multiplies the new matrix on the right of the current transform. Under
         /// Direct3D's row-vector convention it therefore takes effect after the earlier ones, so
-        /// RotateZ followed by Translate spins about the origin and then moves.
+        /// RotateZ followed by Translate spins about the origin, or about Pivot when it is set, and
+        /// then moves.
         /// </summary>
         public void Translate(float transX, float transY, float transZ)
         {
@@ -128,22 +173,66 @@
         
         public void RotateX(float radians)
         {
-            transform = Matrix.Multiply(transform, SlimDX.Matrix.RotationX(radians));
+            AppendAboutPivot(SlimDX.Matrix.RotationX(radians));
         }
         
         public void RotateY(float radians)
         {
-            transform = Matrix.Multiply(transform, SlimDX.Matrix.RotationY(radians));
+            AppendAboutPivot(SlimDX.Matrix.RotationY(radians));
         }
         
         public void RotateZ(float radians)
         {
-            transform = Matrix.Multiply(transform, SlimDX.Matrix.RotationZ(radians));
+            AppendAboutPivot(SlimDX.Matrix.RotationZ(radians));
         }
         
         public void Scale(float x, float y, float z)
         {
-            transform = Matrix.Multiply(transform, SlimDX.Matrix.Scaling(x, y, z));
+            AppendAboutPivot(SlimDX.Matrix.Scaling(x, y, z));
+        }
+
+        /// <summary>
+        /// Appends a rotation or scaling to the transform. When Pivot is set, the operation is
+        /// centered on the place where the current transform puts that point.
+        /// </summary>
+        protected void AppendAboutPivot(Matrix operation)
+        {
+            if (!pivot.HasValue)
+            {
+                transform = Matrix.Multiply(transform, operation);
+                return;
+            }
+
+            Vector3 p = Vector3.TransformCoordinate(pivot.Value, transform);
+            transform = Matrix.Multiply(transform, SlimDX.Matrix.Translation(-p.X, -p.Y, -p.Z));
+            transform = Matrix.Multiply(transform, operation);
+            transform = Matrix.Multiply(transform, SlimDX.Matrix.Translation(p.X, p.Y, p.Z));
+        }
+
+        /// <summary>
+        /// Sets Minimum and Maximum from the vertices. It has to be called again if the vertices are
+        /// replaced.
+        /// </summary>
+        protected void MeasureBounds()
+        {
+            minimum = new Vector3(0f, 0f, 0f);
+            maximum = new Vector3(0f, 0f, 0f);
+            if (vertices == null || vertices.Length == 0)
+            {
+                return;
+            }
+
+            minimum = new Vector3(vertices[0].x, vertices[0].y, vertices[0].z);
+            maximum = minimum;
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                minimum.X = Math.Min(minimum.X, vertices[i].x);
+                minimum.Y = Math.Min(minimum.Y, vertices[i].y);
+                minimum.Z = Math.Min(minimum.Z, vertices[i].z);
+                maximum.X = Math.Max(maximum.X, vertices[i].x);
+                maximum.Y = Math.Max(maximum.Y, vertices[i].y);
+                maximum.Z = Math.Max(maximum.Z, vertices[i].z);
+            }
         }
     }
 }
